Setup today always takes both database paths and goes on to open the geocoder once the address engine is running. Callers who only verify addresses need a way to start the address engine alone, with the same failure reporting. The existing combined startup must keep working as it does.

InitCassIfNeeded is one method with two jobs. It takes addressDbPath and geoDbPath, turns any nonzero address engine status into a logged and thrown Exception, and then falls straight through to the geocoder. The header comment states the order: the address engine first, the geocoder only after its Init returns 0. So a program that only verifies addresses still has to supply a geocoding path and go through that second step.

The address half already ends at a clean boundary, right after the throw. I split the method there: the first half becomes a public InitAddressOnly taking just the address path, and InitCassIfNeeded keeps its name and signature, calls it, and carries on to the geocoder. Treating a null or empty geoDbPath as "skip the geocoder" would be shorter, but it would change what such a call does today and could hide a missing setting. Letting callers run Init through the exposed wrapper would lose the mapping from status to resource text.

Take an address status of 0 with both paths given: the present code moves on to the geocoder, and InitCassIfNeeded still does. With only an address path there is no matching call on this class now; InitAddressOnly simply returns and leaves the geocoder alone. With status 3, the combined call logs and throws the matching text before the geocoder step, and both entry points do so afterwards, because the exception passes through InitCassIfNeeded uncaught. Status 1 keeps its meaning on both routes, and the empty message for codes outside 1 to 7 stays.

After an address-only start, the geocoder has not been opened by this class, so callers should not expect geocoding from it. Calling InitCassIfNeeded later runs the address start again, just as calling it twice does now; whether Init tolerates that still has to be checked. The header comment needs to mention the new choice. Tests should pin that InitAddressOnly never opens the geocoder, that a failing status gives the same exception text from both methods, and that the combined call keeps its order.

@@ -1,6 +1,7 @@
 /*
- * Owns one CassAddress and one CassGeoCoder and starts both. The address engine starts first, and
- * the geocoder is opened only after the address engine's Init returns 0.
+ * Owns one CassAddress and one CassGeoCoder and starts both, or the address engine alone. The
+ * address engine starts first, and the geocoder is opened only after the address engine's Init
+ * returns 0.
  */
 using log4net;
 
@@ -17,11 +18,12 @@
         public CassGeoCoder CassGeoCoder => cassGeoCoder;
 
         /// <summary>
+        /// Starts the address engine alone and does not open the geocoder.
         /// Any nonzero Init status is logged and thrown as an Exception carrying the matching
         /// resource text. Codes outside 1 to 7 give an empty message. Status 1 is what Init returns
         /// when the registry check stops setup.
         /// </summary>
-        public void InitCassIfNeeded(string addressDbPath, string geoDbPath)
+        public void InitAddressOnly(string addressDbPath)
         {
             if (cass == null)
             {
@@ -62,6 +64,15 @@
                 logger.Error(errorDescription);
                 throw new System.Exception(errorDescription);
             }
+        }
+
+        /// <summary>
+        /// Starts the address engine and then opens the geocoder. A failed address engine start is
+        /// logged and thrown as described for InitAddressOnly.
+        /// </summary>
+        public void InitCassIfNeeded(string addressDbPath, string geoDbPath)
+        {
+            InitAddressOnly(addressDbPath);
 
             // Reached only when the address engine has connected, so a thrown error leaves the
             // geocoder unopened.
